The billing page's toolbar handling fails badly. If the page script cannot show the toolbar, the page dies with a bare script-interop error that says nothing about which page or path was involved. Disposal always asks the browser to hide the toolbar, even when the page returned early, never set up its scripts and never showed it. A failure there surfaces from Dispose while the component tree is being torn down. Showing should fail with a message that says what went wrong and where. Hiding should happen only when the toolbar was actually shown, and should never break disposal.

Today OnInitialized calls the script setup and then invokes "showKrToolbar" through IJSInProcessRuntime, with no protection. Dispose invokes "hideKrToolbar" the same way. There is one guard clause in OnInitialized. When Page is not one of "factures", "avoirs", "mode-paiement" or "adresse", it navigates to PageUrls.Bills and returns before either the script setup or the show call runs. Dispose does not know that. It calls "hideKrToolbar" unconditionally.

That causes two separate weaknesses. First, when the show call fails, the exception that escapes is a JSException from the interop layer. It names the missing or failing function but not the page or path that triggered it, so someone reading it has to work out where it came from. Second, when the component took the early return, the later Dispose asks for a script function that the page never set up. If that function is missing or throws, the exception comes out of Dispose. Disposal is the worst place for a failure, because the renderer is tearing components down at that moment and an exception there does not point at the real cause.

I want the show path to keep failing loudly, because a page that expects the toolbar and cannot show it is genuinely broken. It should fail with context, though. I will catch JSException around the show call and rethrow an InvalidOperationException. Its message names the JavaScript function, includes currentRelativePathUrl, and suggests checking that the scripts registered during initialization define it. The original JSException becomes the inner exception, so nothing is lost. For hiding, swallowing a JSException is the right choice. The page is going away, nothing useful can be done with the error, and Dispose must not throw. A comment will say so.

The guard against hiding a toolbar that was never shown needs state. A private flag, set only after the show call completes, is the simplest fit. I considered re-checking Page inside Dispose instead. That duplicates the four-way comparison and still says nothing about whether the show call succeeded, so a flag that records what actually happened is more honest. The flag is set only inside the IJSInProcessRuntime branch. When the runtime is not in-process, nothing is shown, nothing is recorded and nothing is hidden, which matches today's null-conditional behaviour. The hide helper clears the flag in a finally block, so a second Dispose is a no-op.

Take the path "/mon-compte/informations-facturation/factures" on a page where "showKrToolbar" is not defined. Under the present lines, OnInitialized throws a plain JSException and the page fails. Under the new lines, it throws an InvalidOperationException that starts "Unable to show the toolbar on '/mon-compte/informations-facturation/factures'", names 'showKrToolbar', and carries the JSException as its inner exception. The flag stays false, so the later Dispose skips "hideKrToolbar" instead of failing a second time.

Now take the bare route "/mon-compte/informations-facturation/", where Page is null. Today OnInitialized redirects and returns. When the component is later disposed, it still invokes "hideKrToolbar" against scripts it never set up. With the change, the flag was never set, so Dispose only unsubscribes the media-query handler.

The comment on the early return currently lists what gets skipped. It needs to mention the script setup and the toolbar, and say that Dispose leaves the toolbar alone in that case. Otherwise it no longer describes the whole picture. The Microsoft.JSInterop import already covers JSException, so no new using is needed. ApplyPolicy and the route checks in OnAfterRenderAsync stay exactly as they are.

Callers such as the billing tests render the component with a Page attribute. That path compiles and behaves as before whenever the interop calls succeed. Two things a caller would notice change. A failing show now surfaces as InvalidOperationException rather than JSException. Dispose no longer propagates JSException, and no longer calls "hideKrToolbar" after the early return. A test should render with an invalid page value, dispose, and assert that "hideKrToolbar" is never invoked. A second test should make "showKrToolbar" throw and assert an InvalidOperationException whose message contains the current path and whose inner exception is the JSException. A third should make "hideKrToolbar" throw after a successful show and assert that Dispose completes.

@@ -50,6 +50,9 @@
 public partial class BillInformation : ComponentBase, IWithBreadcrumbPage, IWithHeaderPage, IDisposable
 {
     private string currentRelativePathUrl => $"/{NavigationManager.ToBaseRelativePath(NavigationManager.Uri)}";
+    // Set only once "showKrToolbar" has completed, so Dispose hides only a toolbar this page
+    // actually showed.
+    private bool _krToolbarShown;
     private void NavMenuMobile_Show()
     {
         // _navMenuMobile is only set by the reference capture in the mobile branch of
@@ -65,8 +68,9 @@
         if (Page != "factures" && Page != "avoirs" && Page != "mode-paiement" && Page != "adresse")
         {
             NavigationManager.NavigateTo(PageUrls.Bills, false);
-            // Returning here skips the ViewBag setup and the media-query subscription; Dispose
-            // still removes the handler, and removing a handler that was never added does nothing.
+            // Returning here skips the script setup, the toolbar, the ViewBag setup and the
+            // media-query subscription; Dispose still removes the handler, and removing a handler
+            // that was never added does nothing. It leaves the toolbar alone since it was never shown.
             return;
         }
 
@@ -74,7 +78,7 @@
 
         base.OnInitialized();
         SogeCommerceHelper.SetupScripts(Configuration, JSRuntime);
-        (JSRuntime as IJSInProcessRuntime)?.InvokeVoid("showKrToolbar");
+        ShowKrToolbar();
 
         // The ViewBag is cleared before setting values so keys from a previously shown page do not
         // leak into this header.
@@ -153,6 +157,44 @@
             NavigationManager.NavigateTo(PageUrls.Unauthorized, false);
         }
     }
+    private void ShowKrToolbar()
+    {
+        if (JSRuntime is not IJSInProcessRuntime inProcessRuntime)
+        {
+            return;
+        }
+        try
+        {
+            inProcessRuntime.InvokeVoid("showKrToolbar");
+            _krToolbarShown = true;
+        }
+        catch (JSException ex)
+        {
+            throw new InvalidOperationException(
+                $"Unable to show the toolbar on '{currentRelativePathUrl}': the JavaScript function 'showKrToolbar' failed. " +
+                "Check that the scripts registered during initialization define it.", ex);
+        }
+    }
+    private void HideKrToolbar()
+    {
+        if (!_krToolbarShown || JSRuntime is not IJSInProcessRuntime inProcessRuntime)
+        {
+            return;
+        }
+        try
+        {
+            inProcessRuntime.InvokeVoid("hideKrToolbar");
+        }
+        catch (JSException)
+        {
+            // Called from Dispose while the page is going away: a failing script must not break
+            // the disposal of the component tree, and there is nothing left to recover.
+        }
+        finally
+        {
+            _krToolbarShown = false;
+        }
+    }
     private void MediaQueriesService_MediaQueriesChanged(MediaQueries mediaQueries)
     {
         // Stores the new state and requests a render so BuildRenderTree can swap between the
@@ -201,7 +243,7 @@
 
     public void Dispose()
     {
-        (JSRuntime as IJSInProcessRuntime)?.InvokeVoid("hideKrToolbar");
+        HideKrToolbar();
         MediaQueriesService.MediaQueriesChanged -= MediaQueriesService_MediaQueriesChanged;
     }
 
